Working with a mouse zone's animation settings by effect is awkward today. The animation data records the active effect only as a position in its list, so anyone who wants to switch to a given effect, or read the settings of the active one, has to search or index the list by hand and cast the zone's untyped data first. Let callers choose the active effect by its kind and get the active settings back, on the animation data and directly on a zone. Choosing an effect with no entry should report failure and leave the selection alone; a missing active entry, or a zone without animation data, should yield nothing rather than fail. Stored data must keep its shape.

MouseAnimationModeData keeps two things: EffectList, with one AnimationLightingInfo per effect according to the header comment, and an int called Effect that is the index of the active entry. Each AnimationLightingInfo also has a field called Effect, but that one is a MouseLightingEffect. So the same name means a position in one class and a kind in the other, and nothing in these lines connects the two.

The cost falls on whoever uses the model. To switch a zone to a particular effect, a caller has to cast BaseLightingObject.Data, which is a plain object, walk EffectList comparing each entry's Effect, and write the position found into the other Effect. To read the active settings, it casts again and indexes. Casting the enum to int and assigning it directly is a tempting shortcut, but it is only right when the list happens to be in enum order and complete, and nothing here promises either.

I put the lookup where the list and the index live. MouseAnimationModeData gets SelectEffect, which takes a MouseLightingEffect and sets the index, and GetActiveEffect, which returns the entry the index points at. BaseLightingObject gets SelectAnimation and GetActiveAnimation, which do the cast and pass the request on. The zone methods hold no search logic of their own, so there is only one definition of what active means.

The obvious alternative is to change the index field into a MouseLightingEffect, or to replace the list with a dictionary keyed by effect. Either would be tidier in isolation, but both fields are public and other code probably reads them directly. These objects are also probably serialised as they stand, so a different field type could make saved settings unreadable. Keeping the index and adding a way to set it by kind gives the convenience without that risk.

For the same reason I use methods and not properties for the active entry. Common serialisers write out public readable properties, so an ActiveEffect property could quietly add a second copy of the active settings to whatever is saved. A method does not have that effect. I still have to check how these objects are persisted, but methods are safe whichever way that turns out.

SelectEffect uses List.FindIndex, which returns -1 when nothing matches. In that case it returns false and leaves the index untouched. I considered adding a fresh entry for a missing effect, but its scheme, theme, speed and colours would be guesses, and an unexpected effect would silently grow the list. Returning false lets the caller decide. If the list ever holds two entries of the same kind, the first one wins, which is the natural reading of one entry per effect.

GetActiveEffect has to cope with an index that points nowhere, because the field is public and a new object starts with an empty list and index 0. It returns null when the index is negative or not below EffectList.Count. It does not reset the index, since a read should not alter state. The entry it returns is the live one and not a copy, so changing its speed or colours changes the zone. That is what a settings page wants, but it is easy to be surprised by, so the comment says so.

On the zone, Data may not be animation data at all; Clone itself ends with a branch that stores Data.ToString(), so a string there is ordinary. Both zone methods use an as cast: a string or a null gives null from GetActiveAnimation and false from SelectAnimation. Neither looks at Mode or changes it. Choosing an animation and switching the zone into an animated mode are separate decisions, and tying them together would surprise a caller that only prepares settings, so I state that in the comment.

Take a list with three entries of kinds A, C and B, in that order, and index 0. Today, assigning the enum value of B, supposing it is 1, makes C active, and a value of 3 or more makes EffectList[Effect] throw. With the new methods, SelectEffect for B sets the index to 2 and returns true, and GetActiveEffect then returns the B entry. SelectEffect for a kind D that is not in the list returns false and the index stays where it was.

The other case is a zone whose Data is the string "#FF0000". A direct cast to MouseAnimationModeData throws InvalidCastException today. GetActiveAnimation returns null for it and SelectAnimation returns false, with Data left as it is. The same calls on a zone with a fresh MouseAnimationModeData also give null and false, because its list is empty.

Tests should use a list that is deliberately out of enum order, since that is the case a plain cast gets wrong. They should check that a successful selection moves the index and returns true, that a missing kind returns false with the index unchanged, and that indexes of -1 and exactly Count both give null. A further test should select on a cloned zone and confirm that the source zone keeps its own selection. The comments on the two Effect fields and on Data need to describe how they relate, because that is where the confusion starts.

@@ -1,7 +1,8 @@
 /*
  * Holds model objects for a mouse lighting zone and its animation settings, and each can deep-copy
  * itself. BaseLightingObject holds the zone's mode and untyped Data; MouseAnimationModeData holds
- * one AnimationLightingInfo per effect plus the index of the chosen one.
+ * one AnimationLightingInfo per effect plus the index of the chosen one, and lets callers choose
+ * by effect instead of by index. BaseLightingObject offers the same for a whole zone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class AnimationLightingInfo : ICloneable
     {
+        /// <summary>
+        /// The kind of effect these settings belong to. MouseAnimationModeData.SelectEffect
+        /// finds entries by it.
+        /// </summary>
         public MouseLightingEffect Effect;
         public KeyboardLightingConsts.KbColorScheme Scheme;
         public KeyboardLightingConsts.KbThemes Themes;
@@ -41,7 +46,8 @@
     public class MouseAnimationModeData : ICloneable
     {
         /// <summary>
-        /// Index into EffectList of the active effect.
+        /// Index into EffectList of the active effect, not a MouseLightingEffect value. Use
+        /// SelectEffect to set it by kind and GetActiveEffect to read the entry it points at.
         /// </summary>
         public int Effect;
         public List<AnimationLightingInfo> EffectList;
@@ -65,12 +71,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the entry that Effect points at, or null when the index lies outside EffectList.
+        /// This is the stored entry and not a copy, so editing it changes this object.
+        /// </summary>
+        public AnimationLightingInfo GetActiveEffect()
+        {
+            if (Effect < 0 || Effect >= EffectList.Count)
+            {
+                return null;
+            }
+            return EffectList[Effect];
+        }
+
+        /// <summary>
+        /// Makes the first entry of the given kind the active one. Returns false, and keeps the
+        /// current selection, when EffectList has no such entry.
+        /// </summary>
+        public bool SelectEffect(MouseLightingEffect effect)
+        {
+            int index = EffectList.FindIndex(item => item.Effect == effect);
+            if (index < 0)
+            {
+                return false;
+            }
+            Effect = index;
+            return true;
+        }
     }
 
     public class BaseLightingObject : ICloneable
     {
         public MouseMode Mode;
         public MouseZone LightingZone;
+        /// <summary>
+        /// The settings for the zone's mode. GetActiveAnimation and SelectAnimation work on it when
+        /// it is a MouseAnimationModeData.
+        /// </summary>
         public object Data;
         public object Clone()
         {
@@ -94,5 +132,25 @@
 
             return baseLightingObject;
         }
+
+        /// <summary>
+        /// Returns the zone's active animation settings, or null when Data is not animation data or
+        /// has no active entry.
+        /// </summary>
+        public AnimationLightingInfo GetActiveAnimation()
+        {
+            var animations = Data as MouseAnimationModeData;
+            return animations == null ? null : animations.GetActiveEffect();
+        }
+
+        /// <summary>
+        /// Makes the given effect the zone's active animation. Returns false when Data is not
+        /// animation data or has no entry for the effect. Mode is neither checked nor changed.
+        /// </summary>
+        public bool SelectAnimation(MouseLightingEffect effect)
+        {
+            var animations = Data as MouseAnimationModeData;
+            return animations != null && animations.SelectEffect(effect);
+        }
     }
 }
